The Assigner dictionary sizes kept in the .ini file are meant to be the biggest ever reached, so that a restarted Assigner can allocate properly from the start. Today they can go down. The first save after a restart overwrites a bigger stored size, growth in one dictionary can lower the other's size, and a failed save is not repeated until something grows again. Growth since the last timer save is also lost on disposal. Stored sizes should never shrink, failed saves should be retried, and disposal should store outstanding growth without throwing. Keep the .ini keys and the save timing.

The comment in the save callback states the intent plainly: sizes that have got smaller should not be written, because the biggest size is what we want to remember if Assigner restarts. The code below it only partly does that. It compares the reported sizes with two int fields, and if either is bigger it overwrites both fields and writes both to the .ini file. I see four ways in which this loses a bigger size.

The first is the restart itself. The two fields are plain ints with no initial value, so they start at 0, and the callback never looks at what the file already holds. Suppose the file has 500 for functions and 400 for controls, and five minutes after a restart the dictionaries report 120 and 90. Both are above 0, so the present lines write 120 and 90. The bigger figures are gone, in exactly the situation the comment cares about.

The second is the joint overwrite. With remembered sizes of 50 for functions and 80 for controls, a report of 60 and 70 passes the condition because functions grew. Both fields are then replaced, and the file gets 60 and 70. The control size drops from 80 to 70 although nothing asked for that. The two dictionaries need to be judged separately, even if they are still written together.

The third is a save that does not succeed. The fields are updated before the .ini file is even fetched, and the result of TrySave is ignored. If the file is unavailable or the save returns false, the next tick sees equal sizes and does nothing. The growth is written only if a dictionary happens to grow further, which for a settled system may never happen.

The fourth is the end of the object's life. The timer first fires after 300000 milliseconds and then about once a minute, and disposal only stops it. Anything reached since the last tick is dropped, and an Assigner that lives for less than five minutes stores nothing at all. For a class that exists to preserve these sizes, that is a gap worth closing together with the others.

The first three come from one confusion: a single field per dictionary stands both for the biggest size seen and for the size believed to be in the file. I therefore want a small private type that holds those two numbers for one dictionary, together with its .ini key. Observing a size takes the maximum, and there is outstanding growth while the biggest size exceeds the stored one. Only a successful save, or loading a stored size at least as big, makes the two equal. With one such object per dictionary, the joint overwrite cannot happen and the retry needs no extra flag.

The sizes from the previous run have to be read before the first write. I considered calling the existing fetch methods for that, but they give 100 when nothing can be read, which suits allocation and not this comparison: a real size of 40 with no stored entry would then never be written, whereas today it is. So I read the key directly. TryGet gives 0 on failure, as a comment in this class already notes for the same call, and any positive size then counts as growth, just as it does now.

I would rather do that read lazily, at the first moment there is something to store, than in the constructor. The constructor does no file work today and I do not want it to start failing because of the .ini file. If the file is unavailable on the first attempt, the loaded flag stays false and the next call tries again. Comparing against the file on every tick looks simpler, but after a failed save the in-memory .ini object might already hold the new value, which would hide the need to retry.

In the restart example, the first tick observes 120 and 90, sees growth over 0, loads 500 and 400, finds no growth left and writes nothing. In the second example, with 50 and 80 already stored, a report of 60 and 70 gives a biggest size of 60 for functions and leaves 80 for controls, so the file receives 60 and 80. If that save fails, the stored figure for functions stays at 50 and the next tick tries again, even if the report is unchanged.

Disposal needs its own route to the shared storing step. The callback sets a debug name on its pool thread and clears it afterwards, and it may rethrow when unhandled exceptions are supposed to end the process. Neither belongs on the thread that disposes the object: it could lose its own debug name, and an exception out of Dispose would be a new surprise for owners. So the final store catches and traces errors with the same text and never rethrows. Clearing the timer field makes it happen only once.

This brings in concurrency. A tick already running when the timer is disposed may still finish, and two slow ticks can overlap, so the shared state needs a lock. I ask the reporter for both sizes before taking it. Owners pass themselves as the reporter, and one of them could be holding its own lock while disposing; calling back into it from inside ours would invite a deadlock. A late tick carrying an older, smaller report is harmless, because observing it cannot lower anything.

Some consequences are worth stating. A size that was once exceptionally large now stays in the file across restarts until somebody edits it, which is the stated intent but differs from today. A file that can never be saved is attempted once a minute while growth is outstanding, which seems an acceptable cost. If something else raises the entries in the file after we have loaded them, a later write of ours could still lower them; I leave that alone, since this class is probably their only regular writer.

The keys, the values' type and the timer periods do not change, and both entries are still written together when there is anything to write. The owners construct the manager with the same single argument as before. What I still have to check is the order in which they dispose: the reporter is now asked for its sizes during disposal, so it should ideally still have its dictionaries then. If they are already empty the result is merely no update, and if it throws, the error is traced.

Tests should pin down the restart case with 500 and 400 in the file, the mixed case ending in 60 and 80, and a missing entry where a size of 40 is still written. A failing save followed by a good one, with no growth between them, should end up stored. For disposal, I would check that growth before the first tick is written, that a second Dispose does not ask the reporter again, and that a throwing reporter does not make Dispose throw.

@@ -8,7 +8,8 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Manage writing of final Assigner dictionary sizes to .ini file
+    /// Manage writing of the biggest Assigner dictionary sizes to .ini file. The sizes are kept
+    /// across restarts and do not go down when the dictionaries are smaller than before.
     /// </summary>
     public class AssignerDictionarySizeManager : IDisposable
     {
@@ -22,7 +23,7 @@
         {
             this.dictionarySizeReporter = dictionarySizeReporter;
             // The first save happens five minutes after construction, then about once a minute, on
-            // a thread-pool thread.
+            // a thread-pool thread. Dispose does a last one on the disposing thread.
             saveTimer = new Timer(
                 this.SaveConfig,
                 null,
@@ -95,7 +96,8 @@
         }
         
         /// <summary>
-        /// Write the dictionary sizes to the config file so they are preserved when we reboot
+        /// Timer callback which writes the dictionary sizes to the config file so they are preserved
+        /// when we reboot
         /// </summary>
         /// <param name="state"></param>
         private void SaveConfig(object state)
@@ -106,32 +108,7 @@
                 // cleared in finally.
                 ThreadManager.AddAndSetDebugName("Assigner.StoreSizes");
                 
-                // See what sizes our dictionaries are.
-                int newFunctionDictSize = dictionarySizeReporter.GetFunctionDictionarySize();
-                int newControlDictSize = dictionarySizeReporter.GetControlDictionarySize();
-
-                // see if either of them has got bigger
-                // don't write them if they've got smaller, because we want to remember the biggest size
-                // if Assigner restarts 
-                if ((newFunctionDictSize > functionDictionarySize) || (newControlDictSize > controlDictionarySize))
-                {
-                    // record the new values
-                    functionDictionarySize = newFunctionDictSize;
-                    // Both values are overwritten together, so one can drop below its earlier
-                    // recorded size when only the other grew. Example: cached 50/80, new 60/70,
-                    // stored 60/70.
-                    controlDictionarySize = newControlDictSize;
-                    IniFile iniFile = IniFileManager.GetProcessIniFile();
-                    if (iniFile != null)
-                    {
-                        iniFile.Set(ControlDictionarySizeKey, controlDictionarySize);
-                        iniFile.Set(FunctionDictionarySizeKey, functionDictionarySize);
-                        // A failed save returns false without throwing, and the cached sizes are
-                        // already updated, so that growth is not written again until a size grows
-                        // further.
-                        iniFile.TrySave();
-                    }
-                }
+                StoreBiggestSizes();
             }
             catch (Exception exception)
             {
@@ -150,12 +127,74 @@
             }
         }
 
+        /// <summary>
+        /// Store growth since the last save when we are disposed
+        /// </summary>
+        private void StoreFinalSizes()
+        {
+            try
+            {
+                StoreBiggestSizes();
+            }
+            catch (Exception exception)
+            {
+                // Dispose must not throw, so unlike the timer callback this never rethrows.
+                TalbeVikTrace.TraceEvent(TraceEventType.Error, 0, "Failed to store collection sizes {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Write the dictionary sizes to the config file if either has outgrown what is stored there
+        /// </summary>
+        private void StoreBiggestSizes()
+        {
+            // Ask for the sizes outside the lock, so we never call the reporter while holding it.
+            int newFunctionDictSize = dictionarySizeReporter.GetFunctionDictionarySize();
+            int newControlDictSize = dictionarySizeReporter.GetControlDictionarySize();
+
+            // Timer ticks can overlap each other and Dispose.
+            lock (storeLock)
+            {
+                functionDictionarySize.Observe(newFunctionDictSize);
+                controlDictionarySize.Observe(newControlDictSize);
+
+                IniFile iniFile = HasUnstoredGrowth ? IniFileManager.GetProcessIniFile() : null;
+                if (iniFile == null)
+                {
+                    // Any growth stays marked as not stored, so the next call tries again.
+                    return;
+                }
+
+                if (!storedSizesLoaded)
+                {
+                    // The sizes left by the previous run count as well.
+                    functionDictionarySize.LoadFrom(iniFile);
+                    controlDictionarySize.LoadFrom(iniFile);
+                    storedSizesLoaded = true;
+                }
+
+                if (HasUnstoredGrowth)
+                {
+                    controlDictionarySize.WriteTo(iniFile);
+                    functionDictionarySize.WriteTo(iniFile);
+                    // A failed save returns false without throwing, and is repeated by the next call.
+                    if (iniFile.TrySave())
+                    {
+                        controlDictionarySize.MarkStored();
+                        functionDictionarySize.MarkStored();
+                    }
+                }
+            }
+        }
+
+        private bool HasUnstoredGrowth => functionDictionarySize.HasUnstoredGrowth || controlDictionarySize.HasUnstoredGrowth;
+
         #endregion
         
         #region IDisposable Members
 
         /// <summary>
-        /// Normal .Net Dispose pattern
+        /// Normal .Net Dispose pattern, which also stores growth since the last save
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
@@ -163,8 +202,13 @@
             if (disposing)
             {
                 // Disposing the timer stops further ticks, but a callback already running may
-                // still finish.
-                saveTimer?.Dispose();
+                // still finish. storeLock keeps it apart from the final store.
+                if (saveTimer != null)
+                {
+                    saveTimer.Dispose();
+                    saveTimer = null;
+                    StoreFinalSizes();
+                }
             }
         }
 
@@ -190,14 +234,24 @@
         private readonly IReportsAssignerDictionarySizes dictionarySizeReporter;
 
         /// <summary>
-        /// Final size of function dictionary.
-        /// </summary>
-        private int functionDictionarySize;
-
-        /// <summary>
-        /// Final size of control dictionary
-        /// </summary>
-        private int controlDictionarySize;
+        /// Biggest size of function dictionary.
+        /// </summary>
+        private readonly BiggestSize functionDictionarySize = new BiggestSize(FunctionDictionarySizeKey);
+
+        /// <summary>
+        /// Biggest size of control dictionary
+        /// </summary>
+        private readonly BiggestSize controlDictionarySize = new BiggestSize(ControlDictionarySizeKey);
+
+        /// <summary>
+        /// Guards both biggest sizes and storedSizesLoaded
+        /// </summary>
+        private readonly object storeLock = new object();
+
+        /// <summary>
+        /// Whether the sizes from the previous run have been read from the .ini file
+        /// </summary>
+        private bool storedSizesLoaded;
 
         /// <summary>
         /// Timer for saving the config about once a minute
@@ -208,6 +262,49 @@
         /// Logging
         /// </summary>
         private static readonly SeverityTraceSource TalbeVikTrace = new SeverityTraceSource("AssignerDictionarySizeManagement", SourceLevels.Information);
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Biggest size seen for one dictionary, next to the size known to be in the .ini file
+        /// </summary>
+        private sealed class BiggestSize
+        {
+            private readonly string iniFileKey;
+            private int biggest;
+            private int stored;
+
+            public BiggestSize(string iniFileKey)
+            {
+                this.iniFileKey = iniFileKey;
+            }
+
+            public bool HasUnstoredGrowth => biggest > stored;
+
+            public void Observe(int size)
+            {
+                biggest = Math.Max(biggest, size);
+            }
+
+            public void LoadFrom(IniFile iniFile)
+            {
+                // TryGet gives 0 on failure, so without a readable size any growth gets written.
+                iniFile.TryGet(iniFileKey, out stored);
+                Observe(stored);
+            }
+
+            public void WriteTo(IniFile iniFile)
+            {
+                iniFile.Set(iniFileKey, biggest);
+            }
+
+            public void MarkStored()
+            {
+                stored = biggest;
+            }
+        }
 
         #endregion
     }
